Joystick movement for the local hero is always world-relative. Pushing the stick up sends the unit toward world +z no matter where the follow camera is looking. Once the player orbits the free-look camera, the controls feel rotated: up on the stick can move the hero sideways or toward the camera.

I would like an opt-in option that turns the stick input by the follow camera's current heading, so that up means away from the camera. The default must stay world-relative so that existing behaviour and non-local units are unaffected.

Today `Move` only stores the stick vector and the move flag. `FixedUpdate` then passes them to `DoMove`. `DoMove` measures the angle between the input and straight up with `Vector2.Angle`, flips the sign when x is negative, and hands `Quaternion.Euler(0, angle, 0)` to `UnitCalc.Move`. Nothing in that path looks at the camera. The yaw is a fixed mapping from stick to world: input (0,1) is yaw 0, (1,0) is yaw 90, and (0,-1) is yaw 180. For the local unit, `LoadHeroCallBack` finds the object named FreeLookCamera and sets its target, but it keeps no reference to it. Movement therefore has no way of knowing which way the player is looking.

The fix is to remember the camera's transform when it is found, and to add its yaw to the stick angle when the option is on. I keep the option as a public bool field next to `_moveDir`, in the same lower-camel style as the other public tuning fields. It defaults to false, so `DoMove` produces exactly the same angle as before unless someone turns it on. The yaw offset lives in a small private helper. The helper returns 0 when the option is off or no camera was captured, which keeps the arithmetic in `DoMove` to a single addition.

I take only `eulerAngles.y` from the camera transform. The free-look rig probably yaws at its root and pitches on a child pivot, so the root's y angle is the heading I want. Even if the object were tilted, ignoring x and z keeps the unit turning about the vertical axis only, as it does now. The sum can leave the range of -180 to 180. With the stick angle between -180 and 180 and the camera yaw in [0, 360), the result can reach up to about 540. `Quaternion.Euler` handles any degree value, so no wrapping is needed.

I considered rotating the input vector itself in `Move` at the time it is stored. I rejected that because `Move` is only called when input changes, while `FixedUpdate` reapplies the stored input every step. If the player holds the stick and orbits the camera, the direction should follow the camera continuously. Reading the yaw inside `DoMove` gives that. Baking it into `_moveDir` would freeze it until the next `Move`. The comment on `Move` should say that the camera heading is read at each step, not stored with the input.

Capturing the transform means splitting the single chained `GameObject.Find(...).GetComponent<...>().SetTarget(...)` call into a local variable. A missing FreeLookCamera still throws at the same point, since `GetComponent` is called on the null result just as before, so the requirement stated in the comment is unchanged. I extend that comment to say the camera's heading can also steer movement.

Edge cases: only the local unit ever captures a camera, so enabling the option on other units does nothing. That is right, because their input does not come from this player's stick. Before the model loads, `_cameraTrans` is null and the helper returns 0. `DoMove` would already depend on `Unit` being set by then anyway. The dead zone at magnitude 0.2, the die and `BlockTime` early returns, and the `SetSpeed` calls are untouched.

Two examples with the camera at yaw 90. For input (0,1), the current code gives angle 0, so the unit faces world +z. With the option on, it gives 0 + 90 = 90, so the unit faces +x, which is away from the camera. For input (-1,0), the current code gives -90. The new code gives -90 + 90 = 0, so stick-left moves toward world +z, which is the camera's left. With the option off, both inputs give 0 and -90, exactly as today.

A test should pin down three things. First, with the option off the yaw passed to `UnitCalc.Move` is unchanged for the four cardinal inputs. Second, with the option on and a camera at a known yaw, the passed yaw is the stick angle plus that yaw. Third, turning the camera between two `FixedUpdate` calls without calling `Move` again changes the direction on the second step.

@@ -41,6 +41,13 @@
     /// Last input stored by Move; FixedUpdate applies it every step until Move is called again.
     /// </summary>
     UnityEngine.Vector2 _moveDir;
+    /// <summary>
+    /// When true, stick input is turned by the follow camera's yaw, so pushing up moves away from
+    /// the camera; when false, up always means world +z. Only the local unit has a camera, so the
+    /// option has no effect on other units.
+    /// </summary>
+    public bool cameraRelativeMove = false;
+    Transform _cameraTrans;
 
     public Animation GetAnimation()
     {
@@ -101,11 +108,13 @@
         character.EntityId = Unit.Id;
 
         // For the local unit only, the scene must contain an object named FreeLookCamera, which
-        // then follows the model.
+        // then follows the model and whose heading can steer movement.
         if (Unit.IsMe())
         {
             //给相机添加对象
-            GameObject.Find("FreeLookCamera").GetComponent<UltimateJoystickExample.ThirdPerson.FreeLookCam>().SetTarget(TreeTrans);
+            GameObject cameraObj = GameObject.Find("FreeLookCamera");
+            cameraObj.GetComponent<UltimateJoystickExample.ThirdPerson.FreeLookCam>().SetTarget(TreeTrans);
+            _cameraTrans = cameraObj.transform;
             TreeTrans.GetComponent<UltimateJoystickExample.ThirdPerson.ThirdPersonCharacter>().Unit = Unit;
 
             // There is one slot per SkillPosEnum value, filled from children named skill plus the
@@ -309,7 +318,8 @@
 
     public void Move(UnityEngine.Vector2 vec, bool isMove)
     {
-        // Only stores the input; nothing moves until the next FixedUpdate.
+        // Only stores the input; nothing moves until the next FixedUpdate. The camera heading is
+        // read at each step, not stored here, so it keeps steering while the input is held.
         _moveDir = vec;
         _isMove = isMove;
     }
@@ -341,13 +351,16 @@
         {
             Unit.AnimSmCmp.SetSpeed(1);
             // Vector2.Angle gives 0 to 180 degrees from straight up, and the sign comes from x:
-            // input (1,0) gives yaw 90, (-1,0) gives -90, and (0,-1) gives 180.
+            // input (1,0) gives yaw 90, (-1,0) gives -90, and (0,-1) gives 180. With
+            // cameraRelativeMove on, the camera's yaw is added, so with the camera at yaw 90,
+            // input (0,1) gives 90.
             float angle = UnityEngine.Vector2.Angle(vec, new UnityEngine.Vector3(0, 1, 0));
             if (vec.x < 0)
             {
 
                 angle = -angle;
             }
+            angle += GetMoveYawOffset();
 
             UnitCalc.Move(Unit, Quaternion.Euler(0, angle, 0));
         }
@@ -356,4 +369,15 @@
             Unit.AnimSmCmp.SetSpeed(0);
         }
     }
+
+    float GetMoveYawOffset()
+    {
+        // Without the option or a captured camera the input stays world-relative. Only the yaw
+        // is used, so camera pitch never tilts the unit.
+        if (!cameraRelativeMove || null == _cameraTrans)
+        {
+            return 0;
+        }
+        return _cameraTrans.eulerAngles.y;
+    }
 }
